The shell toolbar should show one checked button, that of the view last activated, but two cases break this. When the ShowStartUpViews command is raised from anywhere other than a click that also passes through OnToolBarButtonClick, the Start button is checked while the previous view's button stays checked too. And when the sender of OnToolBarButtonClick is a button on some other strip, that button is checked and nothing unchecks it again. After the start page is shown, only Start should be checked on the shell toolbar, and buttons on other strips should keep their state. Ordinary shell toolbar clicks must behave as before.

The class summary promises that one shell toolbar button is checked, the one of the view last activated. Two handlers maintain that mark, and they do not follow the same rule. OnToolBarButtonClick sets Checked to false on every ToolStripButton in _toolStrip.Items and then checks the sender. OnShowStartUpViews runs the start-up work item, sends the status alert and sets MyToolStripButton.Checked to true, without touching any other button.

The second handler is therefore right only if something else has already cleared the toolbar. If the Start button's own click is wired to OnToolBarButtonClick as well, which is probably the case, a click on Start looks fine. A command, though, exists so that several places can raise it, and from a menu item or from code nothing clears the old mark. Take a strip with Start, Search and Watch, where Search is checked, and raise ShowStartUpViews directly. At present Start becomes true and Search stays true, so two views look active. With the new lines Search goes to false, Start is set to true and Watch stays false.

The other fault sits in the last test of OnToolBarButtonClick. Its comment says the sender is checked if it is one, meaning a shell toolbar button, but the condition only asks whether the sender is a ToolStripButton of any kind. The search, watch and auction detail controllers forward their own sender to this method, so a button from elsewhere can arrive here. Suppose Watch is checked and the sender is a Refresh button on a view's own strip. Today Watch goes to false and Refresh to true; the module then checks Watch again, as the comment expects. Refresh stays pressed, because the loop only ever visits _toolStrip.Items and never reaches it. With the new lines Refresh keeps the state it had, and Watch still ends up checked by its module.

For the start page, the shortest route would be to call OnToolBarButtonClick(MyToolStripButton, e) from the command handler. I decide against it because it turns the Start button off and on again when it is already checked, so CheckedChanged would fire twice where the command raises nothing today. A small private UncheckShellButtons that takes a button to spare avoids this. The command passes MyToolStripButton and then checks it, while the click handler passes null and so clears everything first, exactly as its loop does now. Each path keeps its own sequence of state changes for the button it activates.

For the sender, I want membership in the strip and not a type test. IsShellButton asks _toolStrip.Items.Contains, which is the same collection the unchecking walks. That makes the rule symmetrical: whatever this handler checks, a later call can also uncheck. Comparing the sender's Owner with the strip would probably give the same answer, but using the one collection for both leaves nothing to reason about.

A sender that is not a button at all, such as a command object or a menu item, still clears the toolbar and checks nothing, since the cast yields null and IsShellButton returns false for null. The same clearing happens for a button from another strip, and it has to, because forwarding modules rely on it before they check their own. Labels and separators on the strip are skipped, as they are now. In the command handler I keep the check mark after Run and the status alert, so if opening the start page throws, the earlier button keeps its mark, as it does today.

One dependency is new: OnShowStartUpViews now needs _toolStrip, where before it needed only the button. The comment on the Start button property says it is set once the button sits on the shell toolbar, so both should be in place by the time the command can do anything useful. That comment also credits only OnToolBarButtonClick with the unchecking, which stops being the whole truth, so it has to mention the command handler too. The auction detail and email modules attach their buttons' Click straight to OnToolBarButtonClick; those buttons probably sit on the shell toolbar, in which case they are checked as before, but that is worth confirming.

Tests for the click handler can use a plain ToolStrip with three buttons. They should pin that a click on Search with Watch checked leaves only Search checked, that a button on a second strip keeps its Checked value whether it was true or false, and that a non-button sender leaves nothing checked on the first strip.

For the command, the test worth having starts with Search checked, raises ShowStartUpViews without any click, and expects Start to be the only checked button. Raising it again should leave Start checked with no CheckedChanged event from it. This needs a root work item holding the StartUp item, the RightWorkSpace workspace and the alerter service, so it takes more setup than the others.

@@ -10,7 +10,7 @@
 {
     /// <summary>
     /// Shows the start page on its command and keeps one shell toolbar button checked: the one
-    /// of the view last activated.
+    /// of the view last activated. Buttons on any other strip are left as they are.
     /// </summary>
     public class CommonControlsController : Controller
     {
@@ -22,7 +22,7 @@
 
         /// <summary>
         /// The Start button; set by CommonControlsModuleInit once it sits on the shell toolbar,
-        /// whose buttons OnToolBarButtonClick then unchecks.
+        /// whose buttons OnToolBarButtonClick and OnShowStartUpViews then uncheck.
         /// </summary>
         internal ToolStripButton MyToolStripButton
         {
@@ -55,21 +55,24 @@
         #region event handlers
 
         /// <summary>
-        /// Unchecks every shell toolbar button and checks the sender if it is one; a module that
-        /// forwards a call from elsewhere checks its own button afterwards.
+        /// Unchecks every shell toolbar button and checks the sender if it sits on that toolbar;
+        /// a button of another strip keeps its state. A module that forwards a call from
+        /// elsewhere checks its own button afterwards.
         /// </summary>
         public void OnToolBarButtonClick(object sender, EventArgs e)
         {
-            foreach (ToolStripItem item in _toolStrip.Items)
-            {
-                if (item is ToolStripButton)
-                    ((ToolStripButton)item).Checked = false;
-            }
+            UncheckShellButtons(null);
 
-            if (sender is ToolStripButton)
-                ((ToolStripButton)sender).Checked = true;
+            ToolStripButton button = sender as ToolStripButton;
+
+            if (IsShellButton(button))
+                button.Checked = true;
         }
 
+        /// <summary>
+        /// Shows the start page and leaves the Start button as the only one checked on the shell
+        /// toolbar, whether the command came from that button or from elsewhere.
+        /// </summary>
         [CommandHandler("ShowStartUpViews")]
         public void OnShowStartUpViews(object sender, EventArgs e)
         {
@@ -77,7 +80,34 @@
 
             RootWorkItem.Services.Get<AlerterService>().StatusAlert("Start Page - (Actived)");
 
+            UncheckShellButtons(MyToolStripButton);
             MyToolStripButton.Checked = true;
+        }
+
+        #endregion
+
+        #region private methods
+
+        /// <summary>
+        /// Unchecks the shell toolbar buttons except the one given; null spares none.
+        /// </summary>
+        private void UncheckShellButtons(ToolStripButton sparedButton)
+        {
+            foreach (ToolStripItem item in _toolStrip.Items)
+            {
+                ToolStripButton button = item as ToolStripButton;
+
+                if (button != null && button != sparedButton)
+                    button.Checked = false;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the button is one of those that UncheckShellButtons reaches.
+        /// </summary>
+        private bool IsShellButton(ToolStripButton button)
+        {
+            return button != null && _toolStrip.Items.Contains(button);
         }
 
         #endregion
